The HUD responds unevenly to the mouse while it slides. If the pointer comes back while the HUD is dropping, the slide turns round at once. If the pointer only brushes the hidden HUD and moves on, the whole HUD still climbs to full height, waits out the usual delay and then drops again, covering the scene for no reason. A rising HUD should give up and go back down from the height it has reached once the mouse has clearly left. A brief slip off it must not count, and the lock must still hold it up.

The complaint comes down to one asymmetry in Update. The Hiding case moves the holder and then asks whether the mouse is on the HUD or the lock is on, and if so it switches to Showing. The Showing case asks nothing at all. It counts its timer down, moves the holder and switches to Shown when the timer runs out, whatever the pointer is doing in the meantime.

The consequence is easy to trace. From Hidden, a single frame with the mouse over the detector is enough to enter Showing with the timer at hideSpeed, which is 0.5 seconds. From then on the HUD is committed to the full rise. Only when it is back in Shown does the absence of the mouse matter, and then it goes through WaitingToHide with the pending delay before it may slide down again. A pointer that merely crosses the bottom of the screen buys a full rise, a delay and a full drop.

The reason reversal is awkward today is that one timer carries several meanings. In WaitingToHide it is the remaining delay, in Hiding it is the time left to hide, and in Showing it is the time left to show. The position is derived from it by two mirrored formulas, so turning round means converting with hideSpeed minus timer. That conversion is correct where it exists, but adding a second one in the other direction would make the slide even harder to follow, and it would leave no spare timer for measuring how long the mouse has been gone.

So I separate the two ideas. The slide gets its own value, hiddenAmount, running from 0 at full height to 1 when fully down, and delayTimer is used only for waiting. The height then follows from one formula, defaultHeight plus hideHeight times hiddenAmount, and direction is just a matter of which end the value moves toward. Turning round needs no conversion, because the state changes and the value stays put.

The smaller alternative is to copy the Hiding check into Showing, negated, and flip the timer there. I decide against it for two reasons. It keeps the mirrored formulas, and it would turn the HUD round on the very first frame without the mouse. A player heading for a button while the panel is still climbing may leave the detector for a moment, especially if the detector travels with the holder, which still has to be checked in the scene. An instant turn would snatch the button away.

That is why there is a short tolerance, turnBackDelay, set to 0.15 seconds. While the HUD rises, any frame that has the mouse on it or the lock on refills delayTimer to that value, and any frame without either drains it. Only when it falls below zero does the HUD go to Hiding. The absence therefore has to be continuous. The value is a judgement: it is well under the 0.5 second slide, so a brush is still cut short, but long enough to forgive a slip of a few frames.

Take a pointer that touches the hidden HUD and leaves 0.1 seconds into the rise. Under the present lines the holder goes from 100 below defaultHeight all the way up in 0.5 seconds, waits, and takes another 0.5 seconds to go down. Under the new ones the tolerance runs out about 0.25 seconds into the rise, when hiddenAmount is near 0.5 and the holder is about 50 below its shown height. It then needs roughly another 0.25 seconds to be fully down, with no waiting in between.

If the pointer leaves 0.4 seconds into the rise instead, only 0.1 seconds of slide remain, which is less than the tolerance. The HUD arrives first, enters Shown and then hides through WaitingToHide exactly as it does now. I am content with that, since a HUD that is nearly up may as well finish, and the ordinary delay is the right one once it has.

The reversal that already works must keep its numbers. Today, a mouse returning with the hiding timer at 0.25 finds the holder 50 below, and the converted timer of 0.25 makes the Showing formula give 50 below as well. With hiddenAmount the same moment is 0.5, the height is again 50 below, and the way back again takes 0.25 seconds. The check stays after the slide step, so a HUD that reaches the bottom in the same frame the mouse returns still goes straight to Showing.

ForceShowHidingBlock needs care because it writes the height directly. If it went on doing only that, a call made in the middle of a slide would leave hiddenAmount at its old value, and the next hide would start with a jump down to that height. It has to set the slide value and the height together, so it goes through the same small method that every slide step uses. The delay it is given is still stored in toHideTimer and still consumed when Shown hands over to WaitingToHide.

The lock needs to count in both directions. I put the test for mouse or lock in one property, WantsShown, and use it in the waiting, hiding, hidden and showing cases, so a locked HUD can never be turned back while rising. If the lock is switched off during the rise and the mouse is elsewhere, the tolerance starts to drain like in any other case. The program's settings also write HudLocked, so the lock can change without a click on the HUD, and testing it every frame covers that.

For each step I use Mathf.MoveTowards with Time.deltaTime divided by hideSpeed. It keeps the slide linear and of the same duration, and it returns the target itself on arrival, so comparing for equality is a safe way to detect the end. One long frame cannot overshoot either end. The old code guards against that by setting the timer to zero. If deltaTime is zero, the slide simply stays where it is.

Arrival has to win over turning back. When the step reaches full height the Showing case goes to Shown and leaves the switch, so a tolerance that would expire on that same frame cannot send a fully raised HUD into Hiding without its normal delay. Both comparisons against delayTimer keep the strict less-than-zero form of the present timer, so the wait before a hide lasts as long as it does today.

A test should pin the height over time rather than the private state. The cases that matter are a brief touch that peaks partway and returns to 100 below, an absence shorter than the tolerance that still ends at full height, a locked HUD that rises with the mouse away, and a mouse returning during the drop with no jump in height. One more should call ForceShowHidingBlock mid-slide and check that the following hide starts from defaultHeight. The pointer comes from InputManager and the clock from Time, so this probably has to run in a live scene.

@@ -1,8 +1,9 @@
 /*
  * Drives the adventure HUD: it wires the HUD buttons to game actions and slides the HUD holder
  * down out of view when the mouse leaves it. Update runs a five-state machine, Shown,
- * WaitingToHide, Hiding, Hidden, Showing, with one timer serving as both the delay and the slide
- * clock; the mouse returning or the lock toggle being on sends it back toward Shown. Properties
+ * WaitingToHide, Hiding, Hidden, Showing. The slide keeps its own position, apart from the delay
+ * timer, so it can turn round at any height: the mouse returning or the lock toggle being on sends
+ * it back toward Shown, and the mouse staying away while it rises sends it down again. Properties
  * expose the post-scene fade, the lock, visibility and the detective case sprite.
  */
 using UnityEngine;
@@ -11,10 +12,15 @@
 {
     private enum HudState
     {
+        // At full height, held there by the mouse or the lock.
         Shown,
+        // At full height with the mouse away, until the delay runs out.
         WaitingToHide,
+        // Sliding down; turns to Showing as soon as the mouse returns or the lock is on.
         Hiding,
+        // Fully down.
         Hidden,
+        // Sliding up; turns to Hiding once the mouse has stayed away for turnBackDelay.
         Showing
     }
     
@@ -33,9 +39,8 @@
 	public void ForceShowHidingBlock(float time = 5)
 	{
 		state = HudState.Shown;
-		Vector3 newPos = holderTrans.position;
-		newPos.y = defaultHeight;
-		holderTrans.position = newPos;
+		// Resets the slide as well as the height, so the next hide starts from the top.
+		SetHiddenAmount(0f);
 		toHideTimer = time;
 	}
 	
@@ -70,6 +75,11 @@
     /// </summary>
     private float hideSpeed = 0.5f;
     private float hideHeight = -100f;
+    /// <summary>
+    /// How long in seconds the mouse must stay off a rising HUD before it turns back down. Short
+    /// enough to cut off an accidental touch, long enough to forgive a slip on the way to a button.
+    /// </summary>
+    private float turnBackDelay = 0.15f;
 	
 	public void SetPostSceneFade(float from, float to, float time)
 	{
@@ -115,12 +125,29 @@
         get { return (HudDetector.PointAreaTest(InputManager.Instance.MouseX, InputManager.Instance.MouseY)); }
     }
 
+    /// <summary>
+    /// True while something holds the HUD up: the lock toggle or the mouse being over it.
+    /// </summary>
+    private bool WantsShown
+    {
+        get { return Locked || MouseOnHud; }
+    }
+
     private bool Locked
     {
         get { return HudLocker.Toggle; }
     }
     
-    private float timer;
+    /// <summary>
+    /// Time left before the HUD starts to go down: the hide delay in WaitingToHide, the remaining
+    /// tolerance for an absent mouse in Showing. The other states do not use it.
+    /// </summary>
+    private float delayTimer;
+    /// <summary>
+    /// Position of the slide, from 0 at full height to 1 when fully hidden. Change it only through
+    /// SetHiddenAmount, which moves the holder along with it.
+    /// </summary>
+    private float hiddenAmount;
     private Transform holderTrans;
     private float defaultHeight;
     
@@ -137,65 +164,80 @@
                     state = HudState.WaitingToHide;
                     // The pending delay is used now and replaced by the standard one for later
                     // hides.
-                    timer = toHideTimer;
+                    delayTimer = toHideTimer;
                     toHideTimer = hideTimer;
                 }
                 break;
             case HudState.WaitingToHide:
-                timer -= Time.deltaTime;
-                if (timer < 0f)
-                {
-                    timer = hideSpeed;
-                    state = HudState.Hiding;
-                }
+                delayTimer -= Time.deltaTime;
+                if (delayTimer < 0f) state = HudState.Hiding;
                 // Checked after the timer, so a returning mouse cancels even a switch to Hiding
                 // made this frame.
-                if (MouseOnHud || Locked) state = HudState.Shown;
+                if (WantsShown) state = HudState.Shown;
                 break;
             case HudState.Hiding:
-                timer -= Time.deltaTime;
-                if (timer < 0f)
-                {
-                    timer = 0f;
-                    state = HudState.Hidden;
-                }
+                if (SlideToward(1f)) state = HudState.Hidden;
                 
-                Vector3 newPos = holderTrans.position;
-                // y moves linearly from defaultHeight when timer equals hideSpeed to 100 below it
-                // when timer is 0; at timer 0.25 it is 50 below.
-                newPos.y = defaultHeight + hideHeight * (hideSpeed - timer) / hideSpeed;
-                holderTrans.position = newPos;
+                // Showing goes on from the height reached. Checked after the step, so it also
+                // catches a HUD that got to the bottom this frame.
+                if (WantsShown) BeginShowing();
+                break;
+            case HudState.Hidden:
+                if (WantsShown) BeginShowing();
+                break;
+            case HudState.Showing:
+                // Arriving comes first: a HUD at full height hides only through WaitingToHide.
+                if (SlideToward(0f))
+                {
+                    state = HudState.Shown;
+                    break;
+                }
                 
-                // When the slide reverses partway, showing goes on from the height reached: the
-                // time hidden so far becomes the time left to show.
-                if (MouseOnHud || Locked)
-                {
-                    state = HudState.Showing;
-                    timer = hideSpeed - timer;
-                }
-                break;
-            case HudState.Hidden:
-                if (MouseOnHud || Locked) 
-                {
-                    state = HudState.Showing;
-                    timer = hideSpeed;
-                }
-                break;
-            case HudState.Showing:
-                timer -= Time.deltaTime;
-                if (timer < 0f)
-                {
-                    timer = 0f;
-                    state = HudState.Shown;
-                }
-                
-                newPos = holderTrans.position;
-                // Mirror of the hiding formula: timer equal to hideSpeed gives 100 below, timer 0
-                // gives defaultHeight.
-                newPos.y = defaultHeight + hideHeight * (1f - (hideSpeed - timer) / hideSpeed);
-                holderTrans.position = newPos;
+                // Only an unbroken absence turns the HUD back; each frame with the mouse on it or
+                // the lock on restores the whole tolerance.
+                if (WantsShown)
+                {
+                    delayTimer = turnBackDelay;
+                }
+                else
+                {
+                    delayTimer -= Time.deltaTime;
+                    if (delayTimer < 0f) state = HudState.Hiding;
+                }
                 break;
         }
+    }
+
+    /// <summary>
+    /// Starts the slide up from the current height with the full tolerance for an absent mouse.
+    /// </summary>
+    private void BeginShowing()
+    {
+        state = HudState.Showing;
+        delayTimer = turnBackDelay;
+    }
+
+    /// <summary>
+    /// Moves the slide one frame toward target, 0 for shown or 1 for hidden, at the speed that
+    /// covers the whole distance in hideSpeed seconds. Returns true once target is reached.
+    /// </summary>
+    private bool SlideToward(float target)
+    {
+        // MoveTowards never passes target and returns exactly target on arrival.
+        SetHiddenAmount(Mathf.MoveTowards(hiddenAmount, target, Time.deltaTime / hideSpeed));
+        return hiddenAmount == target;
+    }
+
+    /// <summary>
+    /// Sets the slide position and puts the holder at the matching height: 0 gives defaultHeight,
+    /// 0.5 is 50 below it and 1 is 100 below it.
+    /// </summary>
+    private void SetHiddenAmount(float amount)
+    {
+        hiddenAmount = amount;
+        Vector3 newPos = holderTrans.position;
+        newPos.y = defaultHeight + hideHeight * hiddenAmount;
+        holderTrans.position = newPos;
     }
 
     public ToggleButton HudLocker;
